RegistryService builds a document number in two places, once for the example and once for the reserved number. Each place has its own rendering loop and keeps components and their text in two separate lists that must stay in step by index. The rule that a separator cannot stand first or last is also written out twice, in validation and in number building. A change to one copy can easily miss the other. Please bring this down to one way of rendering and one statement of each separator rule. Numbers, examples, validation messages and the effect on the caller's component list must stay as they are.

GetNumberExample and ReserveNumber do nearly the same job. Each walks the components, asks the provider for the renderer registered under TypeName, collects the text and hands the result to RenderSeparators. They differ in which render method they call and in what happens to blank text. Those two differences are the interesting part, and today they sit inside two hand-written loops.

The deeper awkwardness is the pair of lists. RenderSeparators takes components and componentValues and relies on position n in one describing position n in the other. Nothing in the types says so; a comment in ReserveNumber has to explain why both Add calls sit under the same condition. Inside RenderSeparators every removal is done twice for the same reason. Forgetting one of those calls would compile and would quietly pair text with the wrong component.

The separator rules are also spelled out more than once. ValidateComponents rejects an index that is at most zero or at least Count - 1, and RenderSeparators drops a separator under the same bounds. The test for whether a neighbour is a separator is a raw TypeName comparison in both methods. If the layout rule ever moves, validation and number building could disagree about which layouts are usable.

I want a component and its rendered text to travel together, so I introduce a small private record struct, RenderedComponent, and make one list of those the working data. Removing an entry then removes both halves at once, and the alignment rule no longer needs a comment to protect it. A tuple would also work, but the type appears in several helper signatures and a name reads better there.

The shared rendering step, RenderComponents, takes a function from component to string. Each public method supplies the call it needs: RenderExample for the example, Render with the document, registry and registration date for the real number. I considered a boolean that switches between example and real mode, but it would drag the document and the date into the example path, where they mean nothing. The step ends in ToList, so rendering happens once and in list order. That matters because rendering a real number probably involves the counter.

Blank text must not be folded into the shared step. ReserveNumber leaves blank components out before it looks at separators, while GetNumberExample keeps them and lets the separator check see an empty neighbour. That looks like an accident one could tidy away, but it gives different results, so I keep the filter in ReserveNumber only and leave its reason in a comment there.

A concrete layout shows it. Take a counter rendering "15", a separator "/", a component rendering an empty string, a separator "-" and a year "2024". In ReserveNumber the empty component goes first, leaving "15", "/", "-", "2024". The first separator has another separator after it and is dropped; the second then sits between two real values and stays. The present lines give "15-2024", and the new ones take the same steps to the same string.

For the example, with the same five texts, the empty value stays in the list. The "/" has an empty value after it and is dropped, then the "-" has an empty value before it and is dropped too. The result is "15", "" and "2024", and the component list shrinks to the matching three entries. The new lines give the same three values and leave the same three components behind.

That shrinking of the caller's list is an odd side effect, but it is real behaviour. The query handler for number examples passes its own registryComponents list and keeps the returned values, so it may well pair the two by index afterwards; that would have to be checked before anyone dropped the side effect. Since the working list is now separate, I refill the caller's list from it once the separators are settled. The contents and order end up the same as today.

The separator pass keeps its shape. It still snapshots the separators first and looks up the position afresh on each turn, because earlier removals shift later entries. I was tempted by a plain index walk, which is shorter, but IndexOf finds the first equal component, so a walk could treat duplicates differently if components compare by value. Looking up with Equals on the component keeps the present answer either way. I leave the text out of that comparison on purpose.

The condition itself becomes easier to read. IsFirstOrLast carries the bounds, and CanAdjoinSeparator says what a neighbour must be: not a separator, and not blank. The order of evaluation still matters, since the edge check has to come first to keep index - 1 and index + 1 inside the list. With short-circuiting, a separator at index 0 or at the last position is removed before either neighbour is read. I also rename the method to RemoveUnusableSeparators, as it never rendered anything.

In ValidateComponents I only swap the two conditions for the shared helpers. The edge check still runs before the look at componentIndex + 1, so that access stays safe, and both messages remain word for word. It must go on throwing where number building silently drops, because a layout being configured deserves an error while a number with an empty part has to be repaired. The handler that edits a registry's components calls this method before it saves, so its strictness matters to users. Sharing the predicates but not the reaction is the right amount of reuse.

Small cases hold up as well. A lone separator has index 0, is dropped, and leaves an empty number. A counter "15", a separator "-" and an empty year leave two entries in ReserveNumber; the separator at index 1 is the last one, since 1 is not below 2 - 1, and the number is "15" both now and afterwards. An empty component list renders nothing and gives an empty string or an empty list.

Tests should pin results, not helpers. I would cover the five-part layout through both public methods, asserting "15-2024" for the reserved number and the three separate values for the example, together with the caller's remaining components. Two adjacent separators between real values should keep only the second. For validation, a separator in first place, one in last place and two in a row in the middle should each give the existing message. Those cases would expose any slip in the bounds or in the order of filtering.

@@ -34,6 +34,8 @@
     private readonly IDocumentNumberDataService _documentNumberData = documentNumberData;
     private readonly ILogger<RegistryService> _logger = logger;
 
+    private readonly record struct RenderedComponent(RegistryNumberComponent Component, string Value);
+
     public Registry Get(Guid id)
     {
         return _registryCache.Get(id);
@@ -41,47 +43,38 @@
 
     public List<string> GetNumberExample(List<RegistryNumberComponent> components)
     {
-        var componentValues = new List<string>();
-
-        foreach (var component in components)
-        {
-            var renderer = _provider.Get(component.TypeName);
-            var componentValue = renderer.RenderExample(component);
-            componentValues.Add(componentValue);
-        }
-
-        // RenderSeparators removes entries from both lists, so separators it drops are also
-        // removed from the caller's components list.
-        RenderSeparators(components, componentValues);
-
-        return componentValues;
+        var renderedComponents = RenderComponents(
+            components,
+            component => _provider.Get(component.TypeName).RenderExample(component));
+
+        RemoveUnusableSeparators(renderedComponents);
+
+        // Dropped separators are also removed from the caller's components list, so it stays
+        // index-aligned with the returned values.
+        components.Clear();
+        components.AddRange(renderedComponents.Select(x => x.Component));
+
+        return renderedComponents.Select(x => x.Value).ToList();
     }
 
     public Task<string> ReserveNumber(Document document, Registry registry, DateTime registrationDate)
     {
-        var componentValues = new List<string>();
-        var validComponents = new List<RegistryNumberComponent>();
-
-        // Components that render to null or whitespace are left out of both lists. This keeps
-        // validComponents and componentValues index-aligned for RenderSeparators.
-        foreach (var component in registry.NumberComponents.ToList())
-        {
-            var renderer = _provider.Get(component.TypeName);
-            var componentValue = renderer.Render(document, registry, component, registrationDate.Date);
-            if (!componentValue.IsNullOrWhiteSpace())
-            {
-                componentValues.Add(componentValue);
-                validComponents.Add(component);
-            }
-        }
+        // Components that render to null or whitespace are left out before separators are checked,
+        // so each separator is judged only against what remains in the number.
+        var renderedComponents = RenderComponents(
+                registry.NumberComponents.ToList(),
+                component => _provider.Get(component.TypeName)
+                    .Render(document, registry, component, registrationDate.Date))
+            .Where(x => !x.Value.IsNullOrWhiteSpace())
+            .ToList();
 
         // Example: [Counter, Separator, Year] with Year rendering empty leaves ["15", "-"]. The
         // separator at index 1 is last (>= Count - 1), so it is removed and the number becomes
         // "15".
-        RenderSeparators(validComponents, componentValues);
+        RemoveUnusableSeparators(renderedComponents);
 
         // Pieces are joined with no extra delimiter; separators supply their own text.
-        return string.Concat(componentValues).AsTask();
+        return string.Concat(renderedComponents.Select(x => x.Value)).AsTask();
     }
 
     public int? GetCounter(Registry registry)
@@ -111,12 +104,12 @@
                 // one index.
                 var componentIndex = components.IndexOf(component);
 
-                if (componentIndex <= 0 || componentIndex >= components.Count - 1)
+                if (IsFirstOrLast(componentIndex, components.Count))
                 {
                     throw new ValidationException("Разделитель не может быть первым или последним");
                 }
 
-                if (components[componentIndex + 1].TypeName == SeparatorComponentType.TypeName)
+                if (IsSeparator(components[componentIndex + 1]))
                 {
                     throw new ValidationException("Разделители не могут идти друг за другом");
                 }
@@ -169,32 +162,49 @@
         _registryCache.AddOrUpdate(registry);
     }
 
-    private static void RenderSeparators(
-        List<RegistryNumberComponent> components,
-        List<string> componentValues)
-    {
-        // Taking a snapshot lets the loop remove items from components. IndexOf is recomputed each
-        // pass, so indexes stay correct after earlier removals.
-        var separatorComponents = components
-            .Where(x => x.TypeName == SeparatorComponentType.TypeName)
-            .ToList();
-
-        foreach (var separatorComponent in separatorComponents)
-        {
-            var separatorIndex = components.IndexOf(separatorComponent);
+    private static List<RenderedComponent> RenderComponents(
+        IEnumerable<RegistryNumberComponent> components,
+        Func<RegistryNumberComponent, string> render)
+    {
+        return components.Select(x => new RenderedComponent(x, render(x))).ToList();
+    }
+
+    private static bool IsSeparator(RegistryNumberComponent component)
+    {
+        return component.TypeName == SeparatorComponentType.TypeName;
+    }
+
+    private static bool IsFirstOrLast(int index, int count)
+    {
+        return index <= 0 || index >= count - 1;
+    }
+
+    private static bool CanAdjoinSeparator(RenderedComponent neighbour)
+    {
+        return !IsSeparator(neighbour.Component) && !neighbour.Value.IsNullOrWhiteSpace();
+    }
+
+    private static void RemoveUnusableSeparators(List<RenderedComponent> renderedComponents)
+    {
+        // Taking a snapshot lets the loop remove items from renderedComponents. The index is looked
+        // up again each pass, so it stays correct after earlier removals.
+        var separators = renderedComponents
+            .Select(x => x.Component)
+            .Where(IsSeparator)
+            .ToList();
+
+        foreach (var separator in separators)
+        {
+            var index = renderedComponents.FindIndex(x => x.Component.Equals(separator));
 
             // A separator is dropped when it is first or last, touches another separator, or sits
             // next to an empty value. Example: [A, S1, S2, B] drops S1 because its next item is a
             // separator. That leaves [A, S2, B], where S2 at index 1 is kept.
-            if (separatorIndex <= 0
-                || separatorIndex >= componentValues.Count - 1
-                || components[separatorIndex - 1].TypeName == SeparatorComponentType.TypeName
-                || components[separatorIndex + 1].TypeName == SeparatorComponentType.TypeName
-                || componentValues[separatorIndex - 1].IsNullOrWhiteSpace()
-                || componentValues[separatorIndex + 1].IsNullOrWhiteSpace())
+            if (IsFirstOrLast(index, renderedComponents.Count)
+                || !CanAdjoinSeparator(renderedComponents[index - 1])
+                || !CanAdjoinSeparator(renderedComponents[index + 1]))
             {
-                components.RemoveAt(separatorIndex);
-                componentValues.RemoveAt(separatorIndex);
+                renderedComponents.RemoveAt(index);
             }
         }
     }
